On servers older than API 4.0, reading the size of every snapshot of a virtual machine is slow. Each snapshot asks the server again for the file layout and datastore browsers of the whole machine, although the answer covers all of its snapshots. Listing sizes for a long snapshot chain should need that information from the server only once per snapshot tree. It is acceptable that sizes read later in a tree rest on the layout obtained at the first size read. Failure behaviour, the permissions warning and newer servers must stay as they are.

The size of a snapshot is computed on first access and then cached, as the header comment says, so each object pays for it once. The trouble is what that one payment includes on a server older than API 4.0. The else branch calls RetrieveProperties with a filter built from _vmId alone, turns the result into a map of datastore browsers, searches it for the virtual machine's "layout.snapshot" value, and only then asks VmService for the size of this one snapshot.

Nothing in the first part depends on which snapshot is asking. The filter takes the virtual machine id, the map is built from the whole result, and the layout is an array, presumably with one entry per snapshot. The snapshot's own identity enters only at GetSnapshotSize, through MoRef, _parentSnapshotId and _isCurrent. So sibling and descendant snapshots repeat an identical round trip and identical parsing, and the cost grows with the length of the chain, which is when someone is most likely to be looking at sizes.

Take a chain of three snapshots, A, B under A, and C under B, with SizeMB read on each. Under the present lines an older server gets three RetrieveProperties calls, the browser map is built three times, and GetSnapshotSize runs three times. With the layout shared across the tree there is one RetrieveProperties call, one map, and still three GetSnapshotSize calls with the same identity arguments as before. If only B is read, both versions make one retrieval, so the single-snapshot case gains nothing and loses nothing.

What I need is a place that all snapshots of one tree can reach without asking anyone else. The constructor already receives the parent, so each object can work out its root as it is built: a snapshot whose parent is a SnapshotImpl takes over that parent's root, and any other snapshot is its own root. That is one step per object and no walk up the chain at size time. The layout and the map then live together in a small holder on the root.

I considered a static table keyed by _vmId and rejected it. It would need a connection in its key, a rule for eviction and locking, and it would carry a layout from one listing into a later, unrelated one. Tying the data to the root object gives it a natural lifetime: a fresh listing builds fresh objects and therefore reads a fresh layout. Children already keep their ancestors reachable through the parent reference, so no extra object is kept alive apart from the holder itself.

Computing all sizes of the tree at the first read is another possibility, but it would run GetSnapshotSize for snapshots nobody asked about. That call takes the datastore browsers and probably searches datastores, which could cost more than the property query I am trying to save. Sharing only the common input keeps the size work itself lazy.

The price is freshness. Today B's layout is read when B's size is first read; afterwards it is the one obtained when the first size in the tree was read. I think that is the right trade, because _isCurrent and _parentSnapshotId are already fixed when the object is built. Pairing those with a much later layout is not more accurate, and sizes taken from one layout at least agree with each other. Still, it is a difference a caller could notice, so it belongs in the request.

One case does need care. If code builds a new snapshot with an existing parent object after that tree's layout has been read, the shared layout may have no entry for the newcomer, whereas today it would get its own query. I therefore clear the holder on the root whenever a snapshot is constructed into the tree. While a listing is being built there is normally nothing to clear, so this costs one assignment, and a late arrival simply causes one more retrieval at the next size read.

Failure behaviour has to stay put. The retrieval and the search for the layout sit outside the try block today, so an exception there reaches the caller instead of becoming the permissions warning. I keep the call that obtains the shared data before the try, and I store the holder only after it has been fully built, so a failed retrieval leaves nothing behind and the next read asks again. A failure inside GetSnapshotSize still writes the warning and leaves that snapshot at -1, and the other snapshots still make their own attempt.

Two threads reading sizes in the same tree could both find the holder empty and both query. That is merely the present cost, not a wrong result, because the holder's fields are readonly and each thread works with a local reference even if the root's field is cleared meanwhile. I do not see a reason for a lock. What I still have to check is that GetSnapshotSize treats the layout array and the browser map as input only; it probably does, but sharing them makes that an actual requirement.

Servers with API 4.0 or later take the GetSnapshotSize40 branch, which needs neither the layout nor the map. They see no change beyond two extra reference fields per object. A virtual machine with more than one root snapshot would get one retrieval per root, which is still bounded by the number of trees and not by the number of snapshots, so I leave that alone.

A test should use a query service that counts calls and reports a version below 4.0. For A, B and C it should expect one retrieval and three size calls, each carrying its own id and parent id. It should also pin down that a retrieval that throws is repeated on the next read, that a size call that throws for B gives -1 with a warning while C is still computed, and that building a new snapshot under C after a size read leads to a second retrieval. On version 4.0 the count should be zero.

@@ -3,8 +3,10 @@
  * first read. Create turns a snapshot reference plus a property bag into an instance by asking
  * VmService.GetSnapshot for that one snapshot on its owning VM. The owning VM and the snapshot
  * size are not loaded at construction: VM is fetched through MoService by id, and SizeMB is
- * computed through VmService on first access and then cached. The parent link and its id are fixed
- * at construction, while Children is assigned later from inside this assembly.
+ * computed through VmService on first access and then cached. On servers older than API 4.0 the size
+ * also needs the file layout of the whole VM, which is read once and shared by all snapshots of a
+ * tree through its root. The parent link and its id are fixed at construction, while Children is
+ * assigned later from inside this assembly.
  */
 using BaseCmdlet = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using System;
@@ -78,6 +80,15 @@
       /// </summary>
       private bool _sizeInitialized;
       private readonly VirtualMachineSnapshotTree _extensionData;
+      /// <summary>
+      /// The topmost snapshot reachable through the parent links; a root snapshot refers to itself.
+      /// </summary>
+      private readonly SnapshotImpl _treeRoot;
+      /// <summary>
+      /// Used only on the root of a tree and only for servers older than API 4.0. Stays null until
+      /// the first size in the tree is read.
+      /// </summary>
+      private SnapshotFileInfo _treeFileInfo;
 
       public string Description
       {
@@ -238,6 +249,11 @@
          // A root snapshot has no parent, so its parent id is null, which is also what the size
          // lookup receives.
          _parentSnapshotId = (parent != null) ? parent.Id : null;
+         SnapshotImpl parentImpl = parent as SnapshotImpl;
+         _treeRoot = (parentImpl != null) ? parentImpl._treeRoot : this;
+         // A file layout read before this snapshot joined the tree may not list it, so the next
+         // size lookup has to read the layout again.
+         _treeRoot._treeFileInfo = null;
          _vmId = vmId;
          _powerState = powerState;
          _quiesced = quiesced;
@@ -280,34 +296,23 @@
          decimal snapshotSize = -1;
 
          // Servers with API 4.0 or later compute the size from the snapshot reference directly;
-         // older servers need the file layout and datastore browsers gathered here first.
+         // older servers need the file layout and datastore browsers of the VM, which are the same
+         // for every snapshot of the tree and are therefore read only once for all of them.
          if (VimClient.ConnectivityService.IsApiVersionSupported(4, 0))
          {
             snapshotSize = VimClient.VmService.GetSnapshotSize40(MoRef, _parentSnapshotId, _isCurrent, _vmId);
          }
          else
          {
-            ObjectContent[] objContents =
-               VimClient.QueryService.RetrieveProperties(
-                  new PropertyFilterSpec[] {VimClient.QueryService.GetSnapshotLocationAndDatastoreTSpec(_vmId)});
-
-            // Maps datastore names to datastore browser references taken from the same query
-            // results.
-            Dictionary<string, ManagedObjectReference> datastoreNameToMorefMapping =
-               VmServiceImpl.GetDatastoreBrowserList(objContents);
-
-            // Picks the object content whose type is the virtual machine and reads its
-            // "layout.snapshot" property as the snapshot file layout.
-            VirtualMachineFileLayoutSnapshotLayout[] layout =
-               (VirtualMachineFileLayoutSnapshotLayout[])Array.Find(
-                  Array.Find(objContents, obj => obj.Obj.Type == VirtualMachineImpl.ClassInfo.TypeName).PropSet, obj => obj.Name == "layout.snapshot").Val;
+            // Stays outside the try block: a failed retrieval is reported to the caller.
+            SnapshotFileInfo fileInfo = GetTreeFileInfo();
 
             // Any exception from the size lookup is turned into a permissions warning and leaves
             // the size at -1.
             try
             {
                snapshotSize = VimClient.VmService.GetSnapshotSize(InteropHelper.ConvertToStringId(MoRef), _parentSnapshotId,
-                                                  _isCurrent, layout, datastoreNameToMorefMapping);
+                                                  _isCurrent, fileInfo.Layout, fileInfo.DatastoreNameToMorefMapping);
             }
             catch (Exception )
             {
@@ -316,6 +321,57 @@
          }
          return snapshotSize;
       }
+
+      /// <summary>
+      /// Returns the file information shared by the snapshots of this tree and retrieves it if no
+      /// snapshot of the tree has needed it yet. Nothing is stored when the retrieval throws.
+      /// </summary>
+      private SnapshotFileInfo GetTreeFileInfo()
+      {
+         SnapshotFileInfo fileInfo = _treeRoot._treeFileInfo;
+         if (fileInfo == null)
+         {
+            fileInfo = RetrieveFileInfo();
+            _treeRoot._treeFileInfo = fileInfo;
+         }
+         return fileInfo;
+      }
+
+      private SnapshotFileInfo RetrieveFileInfo()
+      {
+         ObjectContent[] objContents =
+            VimClient.QueryService.RetrieveProperties(
+               new PropertyFilterSpec[] {VimClient.QueryService.GetSnapshotLocationAndDatastoreTSpec(_vmId)});
+
+         // Maps datastore names to datastore browser references taken from the same query
+         // results.
+         Dictionary<string, ManagedObjectReference> datastoreNameToMorefMapping =
+            VmServiceImpl.GetDatastoreBrowserList(objContents);
+
+         // Picks the object content whose type is the virtual machine and reads its
+         // "layout.snapshot" property as the snapshot file layout.
+         VirtualMachineFileLayoutSnapshotLayout[] layout =
+            (VirtualMachineFileLayoutSnapshotLayout[])Array.Find(
+               Array.Find(objContents, obj => obj.Obj.Type == VirtualMachineImpl.ClassInfo.TypeName).PropSet, obj => obj.Name == "layout.snapshot").Val;
+
+         return new SnapshotFileInfo(layout, datastoreNameToMorefMapping);
+      }
+
+      /// <summary>
+      /// The part of the size lookup input that does not depend on the individual snapshot.
+      /// </summary>
+      private sealed class SnapshotFileInfo
+      {
+         public readonly VirtualMachineFileLayoutSnapshotLayout[] Layout;
+         public readonly Dictionary<string, ManagedObjectReference> DatastoreNameToMorefMapping;
+
+         public SnapshotFileInfo(VirtualMachineFileLayoutSnapshotLayout[] layout,
+            Dictionary<string, ManagedObjectReference> datastoreNameToMorefMapping)
+         {
+            Layout = layout;
+            DatastoreNameToMorefMapping = datastoreNameToMorefMapping;
+         }
+      }
       #endregion
 
       #region ExtensionData implementation
